A rich text property change event should say what it asks for. Today an event raised without a value, as the bold and italic commands do, looks the same as one raised with a null value. The value is also a bare object, so each handler has to know how to cast it and what a missing one means. Handlers need to be able to tell the two cases apart, to read the value in the type they expect with a clear failure when it does not fit, and to learn the resulting state of an on/off property. Existing callers must keep working unchanged.

The class has two ways to be built. One takes only a property type and leaves AnnotationPropertyValue null; the other takes a type and a value and stores both. The two shapes clearly mean different things. The commands for IsBold, IsItalic and IsUnderline use the first, and so do the popup ones for IsPopupBold and IsPopupItalic. The alignment commands use the second with a TextAlignment member. So the first shape is a request to switch something, and the second is a request to set something.

Nothing in the object records that difference. After construction, a handler has a property type and an object that may be null. If somebody builds an event with two arguments and passes null as the value, the result cannot be told from the one-argument form. The comment on AnnotationPropertyValue admits half of this: it says the value is null when the single-argument constructor was used, but a reader cannot turn that around and conclude that null means no value. No caller I know of passes null today, so this is a gap in the contract and not a live failure.

The second weakness is the type. The value is held as object, so every consumer must cast, and a wrong cast only says that two types do not match. It does not say which annotation property was being changed, which is the first thing I want to know when a command and its handler disagree. The event knows the property type, so it is the right place to produce that message.

The third is that the meaning of a switch request is left entirely to whoever receives it. Going from the current state to the next one is a small rule, but it has a case that is easy to get wrong: selected text where some characters are bold and some are not. With two families of handlers, one for text annotations and one for popups, that rule is probably settled in more than one place. That still has to be checked in the handlers before they move over.

I start by recording the shape explicitly. A boolean property, HasAnnotationPropertyValue, is false for the one-argument constructor and true for the two-argument one. It depends on which constructor ran and never on whether the value is null. I considered deriving it as a null test on AnnotationPropertyValue, which needs no extra state, but that would only give the existing ambiguity a name. An enumeration of change kinds is the other option; with exactly two shapes it says nothing more than the boolean does, and it brings one more type to maintain.

On top of that I want a generic accessor, GetAnnotationPropertyValue, that returns the carried value as the type the handler asks for. It returns when there is a value and the value is of that type. A carried null is accepted when the requested type can hold null, so a reference type or a nullable value type gets null back, while a plain bool does not. Everything else throws InvalidOperationException. I do not want it to fall back to a default, because the default of TextAlignment is a real alignment, and a mismatched event would then quietly change the text.

The message names the annotation property, the requested type and the value that was there. For an event built from DtAnnotationPropertyTypes.TextAlignment and TextAlignment.Center, the present code offers Center only as an object. Under the new code, asking for TextAlignment returns Center, and asking for bool fails with "TextAlignment carries no value of type Boolean. AnnotationPropertyValue: Center". Formatting follows ToString, with the current culture and the same layout of arguments.

The switch rule goes into ResolveSwitchState, which takes the current state as a nullable bool. When the event carries a value, that value wins and must be a bool. When it carries none, the result is the opposite of the current state, and null counts as off. Take an event built only from DtAnnotationPropertyTypes.IsBold. At present a handler gets null as the value and has to work out the rest. With the new method, a current state of false gives true, true gives false, and null, which stands for mixed text, gives true. Turning mixed text fully on is what editors usually do, and a second switch then turns all of it off.

I could let one method cover both uses, taking any current value and returning the next one. It does not hold up: for an alignment without a value there is no opposite, and a mixed current state arrives as null for either kind, so the method could not tell which rule applies. Keeping the on/off rule separate makes the handler state which sort of property it is dealing with. ResolveSwitchState does not check the property type itself. Calling it for a property that is not on/off remains a mistake of the handler, and a list of on/off types kept here would have to follow every addition to the enumeration.

Compatibility is straightforward. Both constructors keep their signatures, and AnnotationPropertyType and AnnotationPropertyValue keep their names, their types and what they return, so the commands that raise these events and the handlers that switch on the type compile and behave as they do now. ToString keeps its text, since I have no reason to disturb output that someone may compare. The new members are internal, like the existing properties. I write InvalidOperationException with its System prefix, as the accessor then needs no additional import.

The comments need care because they carry the contract. The class summary should name the two kinds of request, each constructor should say which one it creates, and the remark on AnnotationPropertyValue must stop suggesting that null identifies the one-argument form. I keep the paired English and Japanese text in the documentation comments, as the class already has it.

Tests should pin the difference between the shapes first: an event with only a type reports no value, and one built with an explicit null reports that it has one. Then the accessor: the right type returns the value, a wrong type throws, a missing value throws even for string, and a carried null comes back for string but throws for bool. Finally the switch rule: the three current states without a value, a carried false that stays false whatever the current state is, and a carried alignment that throws when it is resolved as a switch.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Event argument for a rich text property change.<br />
     /// リッチテキストのプロパティ変更イベント引数。<br />
+    /// The change either sets the property to a carried value, or carries no value and asks for
+    /// an on/off property to be switched.<br />
+    /// 変更は、値を指定する設定、または値を伴わないオン／オフの切り替えのいずれかを表す。<br />
     /// </summary>
     public class CDtRichTextPropertyChangeEventArgs : System.EventArgs
     {
@@ -32,6 +35,10 @@
         /// 指定されたパラメータ値にて、本クラスを初期化する。<br />
         /// </summary>
         /// <param name="i_propertyTypes">type of property.</param>
+        /// <remarks>
+        /// The event carries no value. It asks for an on/off property to be switched.<br />
+        /// 値を伴わないイベント。オン／オフのプロパティの切り替えを要求する。<br />
+        /// </remarks>
         internal CDtRichTextPropertyChangeEventArgs( DtAnnotationPropertyTypes i_propertyTypes )
         {
             // Both constructors are internal, so only this assembly creates these arguments. The
@@ -40,7 +47,9 @@
             {
                 s_logger.LogFunctionStart(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name, string.Empty, null);
                 
-                // This constructor leaves AnnotationPropertyValue null.
+                // This constructor leaves AnnotationPropertyValue null. The flag tells that null
+                // apart from one that the caller passes on purpose.
+                this.HasAnnotationPropertyValue = false;
                 this.AnnotationPropertyType = i_propertyTypes;
             }
             finally
@@ -57,6 +66,10 @@
         /// </summary>
         /// <param name="i_propertyTypes">type of property.</param>
         /// <param name="i_propertyValue">value of property.</param>
+        /// <remarks>
+        /// The event carries a value. It asks for the property to be set to that value.<br />
+        /// 値を伴うイベント。プロパティをその値に設定することを要求する。<br />
+        /// </remarks>
         internal CDtRichTextPropertyChangeEventArgs( DtAnnotationPropertyTypes i_propertyTypes, object i_propertyValue )
         {
             try
@@ -65,6 +78,7 @@
                 
                 this.AnnotationPropertyType = i_propertyTypes;
                 this.AnnotationPropertyValue = i_propertyValue;
+                this.HasAnnotationPropertyValue = true;
             }
             finally
             {
@@ -93,7 +107,19 @@
         /// </summary>
         internal object AnnotationPropertyValue
         {
-            // Held as object. It is null when the single-argument constructor was used.
+            // Held as object. It is null when the single-argument constructor was used, but a
+            // carried value can be null too. HasAnnotationPropertyValue tells the two apart.
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Whether the event carries a value for the property.<br />
+        /// プロパティの値を伴うかどうか。<br />
+        /// </summary>
+        internal bool HasAnnotationPropertyValue
+        {
+            // True for the two-argument constructor, even when the value passed to it is null.
             get;
             private set;
         }
@@ -113,6 +139,53 @@
                     );
         }
 
+        /// <summary>
+        /// Gets the carried value as the type that the property needs.<br />
+        /// イベントが伴う値を、プロパティが必要とする型で取得する。<br />
+        /// </summary>
+        /// <typeparam name="T">type of the property value.</typeparam>
+        /// <returns>the carried value.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The event carries no value, or the value is not of the requested type.
+        /// </exception>
+        internal T GetAnnotationPropertyValue<T>()
+        {
+            // A carried null is a valid value for any type that can hold null.
+            bool isNullAllowed = default( T ) == null;
+            if ( this.HasAnnotationPropertyValue
+                && ( this.AnnotationPropertyValue is T || ( this.AnnotationPropertyValue == null && isNullAllowed ) ) )
+            {
+                return ( T )this.AnnotationPropertyValue;
+            }
+
+            throw new System.InvalidOperationException
+                    (
+                    string.Format
+                        (
+                        CultureInfo.CurrentCulture,
+                        "{0} carries no value of type {1}. AnnotationPropertyValue: {2}",
+                        this.AnnotationPropertyType, typeof( T ).Name, this.AnnotationPropertyValue
+                        )
+                    );
+        }
+
+        /// <summary>
+        /// Decides the state that an on/off property has after this change.<br />
+        /// オン／オフのプロパティの、変更後の状態を決定する。<br />
+        /// </summary>
+        /// <param name="i_currentState">state before the change. Null when the selected text is mixed.</param>
+        /// <returns>true when the property is to be on.</returns>
+        internal bool ResolveSwitchState( bool? i_currentState )
+        {
+            if ( this.HasAnnotationPropertyValue )
+            {
+                return this.GetAnnotationPropertyValue<bool>();
+            }
+
+            // Mixed text counts as off, so that one switch turns all of it on.
+            return i_currentState != true;
+        }
+
         #endregion
     }
 }
